The VIP panel lets players browse other VIP levels with the left and right arrows, but nothing brings them back to their own level. After browsing several levels away, the only way home is to click the opposite arrow once per level, and each click sends another request and redraws the panel. I want an optional button that jumps straight back to the player's current level. It should appear only while another level is being browsed. Panels whose prefab lacks the button must keep working exactly as they do now.

The panel keeps two level values. `nowLevel` is the player's real VIP level from the main reply. `arrowsVipLevel` is the level currently being browsed. `ParseMainSawData` sets both to the same value. After that, only the arrow handlers change `arrowsVipLevel`: `OnLeftClick` decrements it and `OnRightClick` increments it. Each handler then calls `arrowsBtnStatus` and sends request 101 with the new value. The fan-ye reply changes only `id`, the artwork and the rewards, so the level labels go on showing the player's own level while the picture shows another.

That is the gap. Once a player has moved away from their level, there is no single action that returns to it. Coming back from three levels away takes three clicks and three round trips, with three reward lists built and destroyed on the way. The header comment already explains why the arrow bounds live in shared state. Going back to `nowLevel` is a natural addition, because that value is already held.

I will add a public `backNowBut` GameObject and an `OnBackNowClick` handler for it. The handler sets the browsed level to `nowLevel` and sends the same request 101 the arrows send. That request already returns the artwork and rewards for a level, so no new protocol is needed. I assume the server answers 101 for the player's own level with the same `id` and rewards that the main reply carried. That seems very likely, since 101 is just "show level N".

Another option would be to send request 100 again, which resets everything. That also re-reads recharge progress and the labels. It is heavier, and it asks the server for more than the button means. It would also move through `HandleMainData` instead of the browsing path. Reusing 101 keeps the back button symmetrical with the arrows.

The three handlers would otherwise repeat the same three steps: set the level, refresh the arrows, send 101. I will fold those steps into one private `BrowseLevel(int level)`. `OnLeftClick` and `OnRightClick` become `BrowseLevel(arrowsVipLevel - 1)` and `BrowseLevel(arrowsVipLevel + 1)`. The order inside stays as it is today: assign, refresh, send. So the arrows behave exactly as now, including the string sent with 101.

The button's visibility belongs with the arrows. `arrowsBtnStatus` already runs after every main reply and every arrow click, so it will also set `backNowBut` active when `arrowsVipLevel != nowLevel`. The button is optional. Existing prefabs, including the one the shop tests open, do not have it. Every use therefore checks for null, so a panel without the button keeps today's behaviour and its arrow checks still hold.

Before the first main reply arrives, `arrowsBtnStatus` has not run yet, and the button would show in whatever state the prefab saved. I will hide it in `Start`, next to where the component registers itself as `mNewVip`. `OnBackNowClick` also returns early when the browsed level already equals `nowLevel`. A stray click then sends nothing, where it would otherwise cost a redundant request and a rebuilt reward list.

Take a main reply of '15_13_0_300_1000#13;...'. Today `nowLevel` and `arrowsVipLevel` are both 13, and both arrows show because 13 > 12 and 13 < 15. One left click sends 101 with "12" and hides the left arrow. Getting back to 13 then takes a right click. If the player had walked right to 15 instead, it would take two left clicks, sending "14" and then "13".

With the change, the first left click also shows `backNowBut`. One back click from 12 or from 15 sets `arrowsVipLevel` to 13 and sends 101 with "13". It also shows both arrows again and hides the back button.

Some edge cases need a check. If `nowLevel` is at or below 12, the left arrow stays hidden as now. Returning from a higher browsed level still lands at `nowLevel`, because the back click does not clamp to the arrow range. Arrow browsing that starts below 12 can only move right anyway. A fresh main reply resets `arrowsVipLevel` to the new `nowLevel`, and `arrowsBtnStatus` then hides the button. The header comment and the `arrowsBtnStatus` comment need to mention the back button so that they stay true.

A test with a prefab that has the button should check three things. It is hidden after the main reply. It shows after one arrow click. A click on it sends 101 with the own level and hides it again. The existing test without the button must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Drives a VIP panel from text replies. Start puts this component on UIMsgReceive and sends
  * request 100. HandleMainData fills levels, recharge progress, artwork and rewards, and
  * HandleFanYeData swaps only artwork and rewards for a browsed level. The arrow clicks move the
- * browsed level, refresh the arrows and send request 101 with it. id, the levels and
+ * browsed level and the back click returns it to the player's own level; each of them refreshes
+ * the arrows and the back button and sends request 101 with the browsed level. id, the levels and
  * arrowsVipLevel are shared by these calls, so the arrow bounds come from the last main reply.
  */
 using UnityEngine;
@@ -49,8 +50,16 @@
     //箭头开关
     private int arrowsVipLevel;
 
+    // Optional button that returns browsing to the player's own level. It shows only while the
+    // browsed level differs from nowLevel; panels without it behave as before.
+    public GameObject backNowBut;
+
     void Start() {
         Global.mUIReceive.GetComponent<UIMsgReceive>().mNewVip = this;
+        // Nothing is browsed before the main reply, so the back button starts hidden.
+        if (backNowBut != null) {
+            backNowBut.SetActive(false);
+        }
         if (titleDefineLoader == null)
         {
             titleDefineLoader = Global.mUIReceive.GetComponent<UIMsgReceive>()._DisplayGround.titleDefLoader;
@@ -160,13 +169,25 @@
     }
 
     public void OnLeftClick() {
-        arrowsVipLevel--;
-        arrowsBtnStatus();
-        Global.mInterClient.SendLuaMsg("vipNew", 101, arrowsVipLevel.ToString());
+        BrowseLevel(arrowsVipLevel - 1);
     }
 
     public void OnRightClick() {
-        arrowsVipLevel++;
+        BrowseLevel(arrowsVipLevel + 1);
+    }
+
+    /// <summary>
+    /// Returns browsing to the player's own level. Does nothing when that level is already shown.
+    /// </summary>
+    public void OnBackNowClick() {
+        if (arrowsVipLevel == nowLevel) {
+            return;
+        }
+        BrowseLevel(nowLevel);
+    }
+
+    private void BrowseLevel(int level) {
+        arrowsVipLevel = level;
         arrowsBtnStatus();
         Global.mInterClient.SendLuaMsg("vipNew", 101, arrowsVipLevel.ToString());
     }
@@ -184,5 +205,9 @@
         } else {
             arrowsRight.SetActive(false);
         }
+        // The back button shows only while another level than the player's own is browsed.
+        if (backNowBut != null) {
+            backNowBut.SetActive(arrowsVipLevel != nowLevel);
+        }
     }
 }
